The shared delete-confirmation dialog in the settings pages gives a destructive action only one safeguard: Enter cancels instead of confirming. A single click on the primary button still deletes a mailbox identity, a space or a tag at once. For the deletions that take the most with them, pages need a stronger opt-in gate: the user types a given phrase, such as the item's name, before the confirm button becomes usable. Pages that don't ask for this must behave exactly as they do today, and the typed field must be usable by keyboard and screen-reader users.

Today `ConfirmRunAsync` builds a small stack: the body text and a hidden error InfoBar. It wraps that in a dialog, danger-styled when `danger` is set, and makes Close the default button. The primary handler runs the server write. On success it sets `ok` and lets the dialog close. On failure it puts the error text into the InfoBar and returns false, which keeps the dialog open so the user can retry or cancel. Once the dialog is gone, a toast is shown if the run succeeded and `done` is non-null. The only protection against an accidental destructive confirm is the default button choice. A deliberate-but-careless click on the primary button goes straight through.

The gap is that the helper has no way to express "this one is serious, make the user prove they mean it". The Identities, Spaces and Tags pages all route their delete confirmations through this one method. Deleting a space or an identity can take a lot of state with it, and the usual remedy is a type-to-confirm field. Since every destructive confirm in settings already funnels through here, this is the right place to add it once rather than in each page.

I want the gate to be opt-in and invisible to existing calls. So I'll add a trailing optional parameter, `confirmPhrase`, defaulting to null, after `run`. The existing calls pass everything positionally with the `run` lambda last, so they keep compiling and keep their behaviour. A caller that wants the gate passes the phrase as a named argument. I considered making `danger` imply a phrase, but `danger` is purely a styling switch today and callers pass it independently. Tying the two together would change the dialog for every current delete.

I normalise the phrase once: `confirmPhrase?.Trim() ?? ""`. An empty or whitespace-only phrase then means "no gate", rather than a box that can never be satisfied or is satisfied by nothing. When the phrase is non-empty, I build a `TextBox` with the phrase as placeholder text. Spell checking and text prediction are turned off, so the system doesn't autocorrect a name like "Inbox2" into something else. I wrap the box with the existing `Field` helper so it gets the same bold label above it as every other form control in these pages. The label reads "Type “<phrase>” to confirm", matching the curly quotes the pages already use around names in their titles.

Placement matters. I insert the field at index 1 of the host's children. That is right after the body text, and the error InfoBar stays below it. A failed run therefore still shows its error under the box the user just typed into. This probably relies on `VStack` putting its children in the order given, which is how the rest of the file uses it.

For the button itself, WinUI's `ContentDialog.IsPrimaryButtonEnabled` is the natural lever. I set it false when the gate is active and recompute it on every `TextChanged` from a comparison of the typed text against the phrase. I wire the handlers after the dialog exists. I use a non-null local `box` inside them, so the closures don't depend on nullable flow through a captured, reassigned local. The outer `phraseBox` is assigned only for the later check in the primary handler.

That later check is a belt-and-braces guard. The primary handler first re-tests the phrase and returns false, keeping the dialog open, if it doesn't match. The disabled button should make this unreachable. But `SettingsUi.OnPrimary` probably toggles the button's enabled state around the async run, and I'd rather not trust that toggling to preserve my gate. Returning false here runs nothing and shows no error, which is the correct outcome for a confirm that shouldn't have happened.

The comparison lives in a small private helper. It trims the typed text and compares ordinally against the phrase, which is already trimmed, so it's case-sensitive and culture-independent. Trimming forgives a stray trailing space from paste. Case sensitivity is deliberate: the point of typing the name is to make the user read it, and "work" for a tag named "Work" is exactly the careless match the gate exists to stop. For example, with the phrase "Work", typing "work" leaves the button disabled, while typing "Work" or " Work " enables it. With the phrase null, which is every current call, nothing is inserted, `IsPrimaryButtonEnabled` is never touched, and the dialog is what it is today.

Accessibility needs two small things. The label above the box is a separate `TextBlock` that `Field` doesn't associate with the control, so a screen reader landing on the box would announce nothing useful. I set `AutomationProperties.SetName` on the box to the same label text, which needs a `Microsoft.UI.Xaml.Automation` import. Second, a user who opens a type-to-confirm dialog means to type, so on `Opened` I move focus into the box programmatically. Close stays the default button, so pressing Enter from the box still cancels rather than confirms. That matches the existing comment's intent and keeps Enter safe even after the phrase matches.

Several things stay as they are: the `ok` flag, the toast after close, the error InfoBar handling, the dialog width, the button texts and the boolean result. The only visible differences appear when a caller opts in, as the extra field, a primary button disabled until the match, and initial focus in the field. I'm leaving `FocusWithin`, `Reorder`, `IsTimeout` and the layout helpers untouched. None of them bear on this.

Edge cases I've thought through. If the phrase itself contains characters that are awkward to type, that's the caller's choice. The helper shows it verbatim in both label and placeholder, so the user can at least see it. A failed run leaves the typed text in place, so a retry doesn't make the user type again. Clearing the box after a match disables the button again, because the handler recomputes on every change rather than latching.

A test should pin down the comparison helper's rules:
- exact match, surrounding whitespace, case difference, inner whitespace difference and an empty typed string.
- a null phrase and a whitespace-only phrase both leave the host with just the body and error children and the primary button enabled.
- with a phrase, the primary button starts disabled and becomes enabled only once the text matches.
- invoking the primary handler with a mismatched text never calls `run`.

@@ -2,6 +2,7 @@
 using Postern.Core.Api;
 using Postern.Core.Settings;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
@@ -35,11 +36,16 @@
 
     /// <summary>Show a destructive-action dialog whose confirm runs a
     /// server write and reports into an InfoBar; the dialog closes on
-    /// success and names the failure otherwise.</summary>
+    /// success and names the failure otherwise. When
+    /// <paramref name="confirmPhrase"/> is given, the dialog also asks the
+    /// user to type it, and the confirm button stays disabled until the
+    /// typed text matches exactly (surrounding whitespace aside).</summary>
     public static async Task<bool> ConfirmRunAsync(
         SettingsContext ctx, string title, string body, string primary, bool danger, string? done,
-        Func<Task> run)
+        Func<Task> run, string? confirmPhrase = null)
     {
+        // A blank phrase asks for nothing, so it behaves like no phrase at all.
+        var phrase = confirmPhrase?.Trim() ?? "";
         var err = SettingsUi.Info(null, "", InfoBarSeverity.Error, false, "settings-confirm-error");
         // Starts hidden; it opens only after a failed confirm.
         err.IsOpen = false;
@@ -49,9 +55,36 @@
         // action.
         dlg.DefaultButton = ContentDialogButton.Close;
 
+        TextBox? phraseBox = null;
+        if (phrase.Length > 0)
+        {
+            var label = "Type “" + phrase + "” to confirm";
+            var box = new TextBox
+            {
+                PlaceholderText = phrase,
+                IsSpellCheckEnabled = false,
+                IsTextPredictionEnabled = false,
+            };
+            // The visible label is a separate TextBlock, so name the box for screen readers.
+            AutomationProperties.SetName(box, label);
+            // Sits between the body and the error, so a failure still shows below the box.
+            host.Children.Insert(1, Field(label, box));
+            dlg.IsPrimaryButtonEnabled = false;
+            box.TextChanged += (_, _) =>
+                dlg.IsPrimaryButtonEnabled = PhraseMatches(box.Text, phrase);
+            // Focus starts in the box so the user can type straight away; Enter there still
+            // cancels, because Close stays the default button.
+            dlg.Opened += (_, _) => box.Focus(FocusState.Programmatic);
+            phraseBox = box;
+        }
+
         var ok = false;
         SettingsUi.OnPrimary(dlg, async () =>
         {
+            // The button is disabled until the phrase matches; check again rather than trust
+            // that the button's state survived, and run nothing on a mismatch.
+            if (phraseBox is not null && !PhraseMatches(phraseBox.Text, phrase))
+                return false;
             try
             {
                 await run();
@@ -118,4 +151,10 @@
     public static bool IsTimeout(Exception e) =>
         e is PosternApiException { Code: "network" or "timeout" } ap &&
         (ap.InnerException is TaskCanceledException or TimeoutException || ap.Code == "timeout");
+
+    /// <summary>Whether typed text matches a confirm phrase. Surrounding
+    /// whitespace is ignored; case and everything else must match exactly,
+    /// so a careless near-miss never confirms.</summary>
+    private static bool PhraseMatches(string typed, string phrase) =>
+        string.Equals(typed.Trim(), phrase.Trim(), StringComparison.Ordinal);
 }
